When a trait is created from an existing trait used as a template, or from a type entry whose description was filled in, the new trait still ends up with no description. The text the picker shows never reaches the saved trait, so users have to retype it. A trait saved without its own description should take the entry's description. A description the user already typed must stay untouched.

The template constructor copies the template's `Description` into the view model's `Description`. The existing-trait picker also sets it explicitly when it builds its entries. `Description` is a settable, notifying property, so the UI can show and edit it. `Save`, however, only transfers `DataType`, `ValueType`, `Searchable` and `ConfiguredMetaData` onto the trait before `storage.Insert( trait )`. `Description` is collected and then dropped. As a result, a trait built from a template is stored with whatever description it already had, which for a freshly created trait is probably null.

I want `Save` to fill the trait's description from the entry, but only when the trait has none. I use the view model's `Description` rather than `TraitTemplate.Description`. It starts as the template's text for template entries, but it reflects any edit made before saving. It also works for fixed-type entries whose description was set from outside, while staying null for them by default. Reading `TraitTemplate?.Description` directly would ignore such edits and treat the two kinds of entry differently.

The other choice is whether to overwrite. The `MetaData` handling already refuses to clobber existing data: it throws when `trait.MetaData.Data` holds entries. For a free-text field, throwing would be too harsh, since a user description simply wins. So the rule is "fill only if blank". I use `string.IsNullOrWhiteSpace` on both sides. A trait description of only spaces counts as empty, and an entry description of only spaces is never copied. The assignment has to happen before `storage.Insert( trait )` so the stored row carries it. That means it goes right after the `Searchable` line and before the metadata block. Putting it there also keeps it out of the way of the `InvalidOperationException` path. If the metadata check throws, the trait is not inserted anyway, and the description change on the in-memory object matches how `DataType` and `ValueType` are already mutated before that check. `Trait.Description` is probably a plain settable property like the others being assigned here. I still have to check that.

Two examples. A new trait with `Description` null is saved from a template entry whose `Description` is "Date of birth". Today it is inserted with null. Afterwards it is inserted with "Date of birth". The same trait with `Description` "Patient DOB" keeps "Patient DOB" both today and afterwards. A fixed-type entry such as the `DataType.String` ones leaves `Description` null, so `Save` behaves exactly as before for those. `SaveNewFormTrait` is not involved, and callers keep the same signatures and return values.

The header comment lists what `Save` copies, so it needs the description added. Tests should pin down four cases: the blank-trait case copies the entry text, an existing description survives, whitespace-only trait text is replaced, and a null or whitespace entry description leaves the trait's value as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes a data type that can be picked for a trait. It is built either from an existing trait
  * used as a template or from a fixed type with filter tags. Save copies the chosen type, value
- * type, searchable flag and metadata onto a trait and inserts it. It then links the trait to a
- * form through an inserted FormTrait, whose TraitId is read from the trait after its insert.
+ * type, searchable flag and metadata onto a trait, fills in the trait's description from this
+ * entry when the trait has none, and inserts it. It then links the trait to a form through an
+ * inserted FormTrait, whose TraitId is read from the trait after its insert.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,14 @@
             // value.
             trait.ValueType = ValueType ?? TraitTemplate?.ValueType ?? trait.ValueType;
             if( TraitTemplate != null ) trait.Searchable = TraitTemplate.Searchable;
+            // A trait saved without a description of its own takes this entry's Description. For
+            // template-based entries it starts as the template's text and may be edited before
+            // Save. A non-blank description already on the trait is never overwritten, and a blank
+            // entry description leaves the trait unchanged.
+            if( string.IsNullOrWhiteSpace( trait.Description ) && !string.IsNullOrWhiteSpace( Description ) )
+            {
+                trait.Description = Description;
+            }
             if( ConfiguredMetaData != null )
             {
                 // Existing metadata may be replaced only when it holds no entries; a non-empty
